The pipe test only covers a text with one number, so it cannot tell whether the verb sends the number of the tag it is invoked on or simply the first number in the text. For a text with several numbers we want proof that invoking the verb on each committed tag sends that tag's own number. A mix-up here would make Office dial the wrong number.

The existing pipe test recognizes "Ring Anna on 555-1234 today" and takes the single committed tag with Single(). It starts a listener, invokes the verb with that tag's property bag and text, and expects "Call 555-1234". With only one number in the text, several wrong implementations would still pass. A verb that ignores the property bag and rescans the text, or one that keeps some state from the last recognize call, would both send 555-1234. The tests never check the case Office hits as soon as a document holds more than one number, which is a verb invoked on a tag other than the first.

I want a second pipe test whose text holds two numbers in forms the first recognizer test already proves are committed: "Ring 555-1234 or +44 (20) 7946 0958 tomorrow". The first test also shows that Committed lists tags in text order, so I can assert exactly two tags. I invoke the verb on them in reverse order. That ordering matters. If I invoked in text order, a verb that always sent the first number would pass on the first call. In reverse, the first invocation must produce "Call +44 (20) 7946 0958" and the second "Call 555-1234". A verb that reads the first number of the text would send "Call 555-1234" both times and fail at once.

I collect the messages into a list and compare it to a hard-coded expected array. I don't build the expectation from tag.Properties[CallElement]. Reading the bag would let a recognizer that stored the wrong value pass unnoticed, while literal strings pin both the order and the exact text. The message format, caption then a space then the number, is the one the existing pipe test already expects. I leave the culture alone just as that test does.

I thought about sharing one listener across both invocations. Whether CommandListener keeps accepting connections after the first message probably still has to be checked, so I start a fresh listener inside the loop for each invocation. That matches the existing pattern exactly: start, invoke, TryTake with the 30000 ms bound, dispose. A missing message still fails fast through Assert.True on TryTake instead of hanging the test. Recognize stays unchanged, and so does the way the text is cut out with Substring(tag.Start - 1, tag.Length).

The only other thing to fix is the header comment. It says "The pipe test starts a listener before invoking the verb", and with two such tests that sentence becomes inaccurate. I reword it to cover the pipe tests in the plural and to say that the new one checks each tag of a multi-number text sends its own number. No existing assertion changes or loosens.

@@ -2,8 +2,9 @@
  * Tests call the smart-tag recognizer and action through the COM interfaces Office uses. Recognize
  * runs the recognizer over a text with a recording site and returns the tags it committed. The
  * action tests reuse a committed tag's property bag, so they also depend on the recognizer storing
- * the number under CallElement. The pipe test starts a listener before invoking the verb and then
- * waits for the message. The registration test runs the register functions, checks the registry
+ * the number under CallElement. The pipe tests start a listener before invoking the verb and then
+ * wait for the message; for a text with several numbers, each tag must send its own number. The
+ * registration test runs the register functions, checks the registry
  * keys and values, then runs the unregister functions and checks that the keys are gone, so it
  * needs write access to the machine-wide registry hive.
  */
@@ -104,6 +105,33 @@
         }
 
         [Fact]
+        public void InvokingTheVerbOnEachTagSendsThatTagsOwnNumber()
+        {
+            var text = "Ring 555-1234 or +44 (20) 7946 0958 tomorrow";
+            ISmartTagAction2 action = new SmartTagAction();
+            action.SmartTagInitialize(App);
+            var tags = Recognize(text).Committed.ToList();
+            Assert.Equal(2, tags.Count);
+
+            // The tags are invoked in reverse order, so a verb that always sent the first number
+            // of the text would fail on the first invocation. Each invocation gets its own
+            // listener, started before the verb and stopped when disposed.
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (var tag in tags.AsEnumerable().Reverse())
+            {
+                using (var listener = CommandListener.Start())
+                {
+                    action.InvokeVerb2(1, App, null, tag.Properties, text.Substring(tag.Start - 1, tag.Length), null, 1033);
+
+                    string received;
+                    Assert.True(listener.Received.TryTake(out received, 30000));
+                    messages.Add(received);
+                }
+            }
+            Assert.Equal(new[] { "Call +44 (20) 7946 0958", "Call 555-1234" }, messages);
+        }
+
+        [Fact]
         public void ComRegistrationWritesTheKeysOfficeReadsAndUnregistrationRemovesThem()
         {
             // Format "B" gives the GUID in braces, the form used in the registry key names below.
